Every native import in the SDK class spells out the cdecl calling convention for itself, so one fact about the library is repeated ten times. State it once, as the library name already is, so the imports cannot drift apart. Callers and native binding must not change.

All ten imports carry the same attribute text: the library name through the SDKFolder constant, followed by CallingConvention.Cdecl written out in full. The name is stated once and shared, but the convention is not, although both are properties of the same library. If the convention ever has to be corrected, ten attributes must be changed together, and one left behind would still compile. On 32-bit Windows a wrong convention can unbalance the stack at the call, so that kind of drift is worth ruling out.

I put the convention in a private constant, SDKConvention, right after SDKFolder, and have every attribute refer to it. Attribute arguments must be compile-time constants, and an enum constant qualifies just as the string does. DllImport has no class-wide setting for the convention, so each attribute still has to pass it. That matters for any import added later: leaving the argument out falls back to the platform default, not to cdecl. The other repetition here is that win_sta_start_monitor and win_sta_usr_call_req take identical parameter lists. I leave that alone, because they are separate entry points and IPCameraCenter calls each by its own name.

Take win_sta_stop_task. Today its attribute resolves to win_sta_core.dll with Cdecl; afterwards SDKConvention is folded to the same Cdecl value, so the import is bound identically. The same goes for win_sta_aft_fini, which takes no arguments and returns nothing. Method names, parameter types and return types all stay as they are, so calls such as win_sta_usr_call_req_ret with status 2 compile and marshal as before. The new constant has no access modifier, so it is private and adds nothing to the public surface.

A test need not load the native library. It can walk the public static methods of SDK by reflection, read the DllImportAttribute of each, and assert that the library is win_sta_core.dll and the convention is Cdecl. That would also catch a future import that omits the argument.

@@ -17,41 +17,43 @@
         /// </summary>
         const string SDKFolder = "win_sta_core.dll";
 
+        const CallingConvention SDKConvention = CallingConvention.Cdecl;
+
         /// <summary>
         /// The callback delegate passed here must stay alive as long as the library may call it;
         /// IPCameraCenter keeps it in a field.
         /// </summary>
-        [DllImport(SDKFolder, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SDKFolder, CallingConvention = SDKConvention)]
         public static extern void win_sta_pre_init(string module_path, SDK_CAllBack func, int usr_data);
 
-        [DllImport(SDKFolder, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SDKFolder, CallingConvention = SDKConvention)]
         public static extern void win_sta_aft_fini();
 
-        [DllImport(SDKFolder, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SDKFolder, CallingConvention = SDKConvention)]
         public static extern Int32 win_sta_init(string svr_ip, ushort svr_port, string usr_name, string usr_pwd);
 
-        [DllImport(SDKFolder, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SDKFolder, CallingConvention = SDKConvention)]
         public static extern Int32 win_sta_fini(Int32 sessionClient);
 
         /// <summary>
         /// Stops a task by its guid; IPCameraCenter uses it for both monitor and talk tasks.
         /// </summary>
-        [DllImport(SDKFolder, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SDKFolder, CallingConvention = SDKConvention)]
         public static extern Int32 win_sta_stop_task(Int32 sess_client, string tsk_guid);
 
-        [DllImport(SDKFolder, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SDKFolder, CallingConvention = SDKConvention)]
         public static extern Int32 win_sta_start_monitor(Int32 sess_client, string callee_guid, Int32 ch_idx, Int32 strm, Int32 md_tp, Int32 proto, IntPtr wnd);
 
-        [DllImport(SDKFolder, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SDKFolder, CallingConvention = SDKConvention)]
         public static extern Int32 win_sta_usr_call_req(Int32 sess_client, string callee_guid, Int32 ch_idx, Int32 strm, Int32 md_tp, Int32 proto, IntPtr wnd);
 
-        [DllImport(SDKFolder, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SDKFolder, CallingConvention = SDKConvention)]
         public static extern Int32 win_sta_usr_call_req_ret(Int32 sess_client, string tsk_guid, Int32 status, IntPtr wnd);
 
-        [DllImport(SDKFolder, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SDKFolder, CallingConvention = SDKConvention)]
         public static extern Int32 win_sta_exec_manual_tsk_speak(Int32 sess_client, Int32 md_tp, Int32 trans_proto, string list_dst_guid, Int32 vol);
 
-        [DllImport(SDKFolder, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SDKFolder, CallingConvention = SDKConvention)]
         public static extern Int32 win_simulate_event_key(Int32 sess_client, string usr_guid);
 
 
